The settings in the plugin's BepInEx config file (Animation, Skin, BackgroundOnly, AbrirSozinho, TestAddress) are read only once, when the game starts. If a user edits the file while Football Manager is open, for example to turn the button animation off or to try another skin, nothing changes until the game is restarted. Edits saved to the config file should take effect in the running game. A file that is briefly locked or saved in the middle of a write must not break anything.

Load binds five entries through Config.Bind and stores the resulting ConfigEntry objects in static fields. Other classes hold those fields and read .Value when they need it; Vigia, for instance, checks Plugin.Animacao.Value each time before it animates. The entries therefore are live objects. What never happens is a second look at the file on disk. BepInEx parses the config file when the ConfigFile is created and writes to it when a value is set, but it does not notice when someone else changes the file. A user who opens the cfg in a text editor mid-session and flips Animation from true to false keeps seeing the golden traces until the game restarts.

ConfigFile already has the missing half: Reload() parses the file again and pushes each stored value into the matching entry. So the plugin only needs to learn when the file changes and then call it. A FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name, is the direct way to do this. Polling from Vigia's update loop would also work. But it would tie config handling to a Unity component and stat the file every frame. The watcher keeps everything inside Plugin, which is where the binding lives.

Several details matter. Editors save in different ways. Some overwrite in place, which raises Changed. Others write a temporary file and rename it over the original, which raises Created or Renamed. I subscribe to all three. One save often fires several events in a row, so I compare File.GetLastWriteTimeUtc with the last recorded write time and skip when they match. I record that time only after Reload succeeds, so a failed attempt is retried on the next event. The events arrive on thread-pool threads, so the whole reload runs under a lock on the watcher. An IOException from a file still being written is logged as a warning and otherwise ignored. The next event will bring a newer write time.

There is also a risk of a feedback loop. When Reload changes an entry's value, the entry raises the file's SettingChanged. With SaveOnConfigSet on, that writes the file back, which fires the watcher again. That chain probably dies out after one round, since the second reload finds nothing new. Still, I turn SaveOnConfigSet off around Reload and restore the previous value in a finally, so a reload never writes. Saves made by our own code after the watcher starts can still trigger a reload of identical values, and that is harmless.

The watcher starts after every Bind call, so the writes Bind makes for absent keys on first run happen before it exists. If the config directory is missing, as can happen when a test host calls Load outside a real BepInEx install, the method returns without watching. The watcher is kept in an instance field so it stays referenced for the life of the plugin. The header comment has to mention this new step. Anything that reads an entry once and caches the result will still need its own refresh, for example whatever PlayerDataNoJogo does with SkinNoCfg, and that is probably the case for the Player Data colours. This change only guarantees that .Value reflects the file.

Take a user who changes Animation = true to false and saves. Today Plugin.Animacao.Value stays true for the whole session. With the watcher, Reload sets it to false, and Vigia's next check returns early. If the user changes Skin from auto to mrtini, SkinNoCfg.Value becomes "mrtini" right away instead of at the next launch. A test should change a value in a temporary cfg after Load, wait briefly, and assert the entry's new Value. It should also check that the file's contents are not rewritten by the reload.

@@ -1,8 +1,11 @@
 /*
  * Entry point of a BepInEx IL2CPP plugin. Load keeps the plugin logger, then registers and
  * attaches the Vigia component. It binds config entries into static fields that other classes
- * hold, then starts the player hook and the auto-updater.
+ * hold, watches the config file so edits reach those entries while the game runs, then starts
+ * the player hook and the auto-updater.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +30,9 @@
         internal static ManualLogSource Registro;
         internal static ConfigEntry<bool> Animacao;
 
+        private FileSystemWatcher observadorDoCfg;
+        private DateTime ultimaLeituraDoCfg;
+
         public override void Load()
         {
             Registro = Log;
@@ -47,10 +53,52 @@
             // An empty string is the default and means no test address.
             AppFmsh.EnderecoDeTeste = Config.Bind("App", "TestAddress", "",
                 "Vazio: o FMSH instalado. Um endereço (ex.: http://localhost:8000, o app rodando do código) leva Player Profile, Compare, Player Data e o vigia para ele, e o instalado nunca é aberto. Só para testes");
+            // Started after every Bind, so the writes Bind makes for absent keys are already done.
+            ObservarCfg();
             AbrirJogadorNoJogo.Iniciar();
             // Updater receives the catalog id and this plugin's version constant.
             FMActionLink.Updater.PluginAutoUpdater.Start(CatalogId, Version, Log);
             Log.LogInfo($"[FMSH] FM ActionLink - FMSH {Version} carregado");
         }
+
+        private void ObservarCfg()
+        {
+            var caminho = Config.ConfigFilePath;
+            var pasta = Path.GetDirectoryName(caminho);
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta)) return;
+            ultimaLeituraDoCfg = File.Exists(caminho) ? File.GetLastWriteTimeUtc(caminho) : DateTime.MinValue;
+            observadorDoCfg = new FileSystemWatcher(pasta, Path.GetFileName(caminho))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            // Editors either write in place (Changed) or replace the file (Created / Renamed).
+            observadorDoCfg.Changed += (s, e) => RelerCfg(caminho);
+            observadorDoCfg.Created += (s, e) => RelerCfg(caminho);
+            observadorDoCfg.Renamed += (s, e) => RelerCfg(caminho);
+            observadorDoCfg.EnableRaisingEvents = true;
+        }
+
+        private void RelerCfg(string caminho)
+        {
+            lock (observadorDoCfg)
+            {
+                try
+                {
+                    var escrita = File.GetLastWriteTimeUtc(caminho);
+                    if (escrita == ultimaLeituraDoCfg) return;
+                    // Reload must not write the file back, or the watcher would fire on its own save.
+                    var salvar = Config.SaveOnConfigSet;
+                    Config.SaveOnConfigSet = false;
+                    try { Config.Reload(); }
+                    finally { Config.SaveOnConfigSet = salvar; }
+                    ultimaLeituraDoCfg = escrita;
+                    Log.LogInfo("[FMSH] config relida do disco");
+                }
+                catch (IOException ex)
+                {
+                    Log.LogWarning("[FMSH] nao consegui reler a config: " + ex.Message);
+                }
+            }
+        }
     }
 }
